The compatibility helper has no way to tell macOS apart from other Unix systems. Worse, when the runtime reports macOS as its own platform, the helper takes it for Windows. Callers should be able to ask whether they are on macOS, and macOS should always count as Unix and never as Windows, so that path handling and platform choices are right there. Answers on Windows and Linux must stay the same.

The runtime check reads the platform number into p and sets _isUnix only for 4 and 128. The comment above it admits that MacOSX, value 6, is left out. IsWindows simply returns !_isUnix, so anything outside those two numbers is called Windows. That is wrong for 6: its documentation promises true only on a Windows kernel. There is also no field that remembers macOS, so a caller who needs to treat it differently from Linux has nothing to ask.

Two inputs show the gap. With p equal to 6, the present expression gives _isUnix false, and IsWindows answers true. With the new expression _isUnix is true, IsWindows is false and IsMacOSX is true. With p equal to 4 on a Mac, _isUnix is true both before and after, but today nothing says which Unix it is; the new check finds the system folder and IsMacOSX answers true. On Linux, p is 4 as well, the folder is normally absent, and IsMacOSX is false while the other answers stay as they are.

Testing only for 6 would be the smallest step, but it would make the new property misleading, because Mac runtimes commonly report plain Unix. I therefore combine the number with a look for /System/Library/CoreServices, a folder that belongs to macOS itself. A newer runtime API could name the operating system directly, but I would have to check that the project's target framework offers it, whereas Directory.Exists is available everywhere and returns false rather than throwing when the folder is missing. I write it with its namespace, since it is needed just once.

The order of the conditions matters. The folder is looked up only when _isUnix is true and p is not 6, so Windows never touches the disk for this. The result goes into a static field before _monoChecked becomes true, so it is remembered along with the other answers instead of being probed on every read. A Linux machine that happens to have a folder with that exact path would be mistaken for a Mac; I accept that as very unlikely. Platform numbers other than 4, 6 and 128 keep today's answer, which is Windows.

The visible difference for existing callers is limited to value 6. Program passes its folder through Compatibility.FixBackslash, which probably depends on the same Unix answer, so on such a runtime backslashes in that folder would now be turned round, as they should be. The comment about the accepted numbers and the IsWindows documentation both have to mention macOS to stay true. A test should pin down that IsMacOSX never holds together with IsWindows, and that on Windows it is false. Value 6 is hard to force because p comes straight from Environment.OSVersion, so that case has to be checked by reading the expression or by running on a runtime that reports it.

@@ -12,6 +12,10 @@
         private static bool _monoChecked;
         private static bool _isMono;
         private static bool _isUnix;
+        private static bool _isMacOSX;
+
+        // Part of macOS itself; not expected on any other Unix.
+        private const string MacSystemFolder = "/System/Library/CoreServices";
 
         private Compatibility()
         {
@@ -27,9 +31,12 @@
                 {
                     var monoRuntimeType = Type.GetType("Mono.Runtime");
                     var p = (int)Environment.OSVersion.Platform;
-                    // PlatformID values 4 and 128 both count as Unix. On .NET Framework, MacOSX
-                    // (6) is not in that set.
-                    _isUnix = (p == 4) || (p == 128);
+                    // PlatformID values 4, 6 (MacOSX) and 128 all count as Unix.
+                    _isUnix = (p == 4) || (p == 6) || (p == 128);
+                    // A runtime on macOS may report 4 instead of 6, so look for a system folder
+                    // as well. Windows never gets as far as the folder check.
+                    _isMacOSX = (p == 6) ||
+                                (_isUnix && System.IO.Directory.Exists(MacSystemFolder));
                     _isMono = monoRuntimeType != null;
                     _monoChecked = true;
                 }
@@ -89,8 +96,8 @@
         ///     Determines whether the program is being run on a Windows kernel.
         /// </summary>
         /// <value>
-        ///     <c>true</c> if running on a Windows kernel, <c>false</c> if running on a UNIX or
-        ///     Linux kernel.
+        ///     <c>true</c> if running on a Windows kernel, <c>false</c> if running on a UNIX,
+        ///     Linux or macOS kernel.
         /// </value>
         public static bool IsWindows
         {
@@ -100,5 +107,21 @@
                 return !_isUnix;
             }
         }
+
+        /// <summary>
+        ///     Determines whether the program is being run on macOS. macOS also counts as UNIX.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if running on macOS, <c>false</c> if running on Windows, Linux or
+        ///     another UNIX.
+        /// </value>
+        public static bool IsMacOSX
+        {
+            get
+            {
+                DoRuntimeChecks();
+                return _isMacOSX;
+            }
+        }
     }
 }
